Picking bars and hosts from the Rebar BOM window always begins with nothing chosen, even when suitable bars or hosts are already selected in Revit. An engineer who wants to add one forgotten footing to a report has to pick everything again, because finishing the pick replaces the earlier selection. Let a pick begin with the bars and hosts that are already selected, and have the prompt say how many there are. Anything in the selection that could not be picked for this report is left out. With nothing suitable selected, picking works as it does today.

Pick asks Revit for elements through ui.Selection.PickObjects with an object type, a new BarsOrHosts filter and a prompt. That overload carries no information about what is already selected, so the prompt opens with an empty set. When the engineer finishes, the returned element ids become the Revit selection through SetElementIds, and the comment beside that call explains that Read takes its ids from there. The pick is therefore a full replacement every time: whatever was selected before plays no part in the result.

That is awkward for the way a reinforcement report gets built up. The engineer picks some hosts, looks at the weights, notices a missing one and picks again. The previous pick is still the Revit selection at that point, so the information needed to continue exists, but it is dropped at the moment it would be useful.

Suppose beam 501, column 502 and grid line 77 are selected, and the engineer starts a pick, clicks footing 503 and finishes. Under the present lines picked holds only 503, the selection becomes 503, and the report covers that footing alone. Under the new lines the starting set holds 501 and 502, because a grid line is neither reinforcement nor, presumably, one of the host categories. The prompt says two items are already selected, and after the same click and Finish picked holds 501, 502 and 503.

Revit already has the right tool for this: an overload of PickObjects that takes a list of preselected references. It shows them as chosen from the start and lets the engineer go on from there. The alternative is to keep the current call and merge the old ids into the result afterwards. I reject that because the engineer would not see the old elements as part of the pick and could not take any of them out during it. The merged set would also come as a surprise after Finish.

The starting set has to obey the same rule as the clicks. BarsOrHosts is that rule, so I create one filter, use it to screen the current selection and then hand the same instance to PickObjects. A second list of admitted types or categories could drift from the first, and a preselected element the filter would refuse on a click makes no sense to the engineer. The filter's summary gets a sentence about this second use, since anyone changing it now affects both.

One case the filter alone probably does not settle is a type selected in the Project Browser. As far as I know such a selection also comes back from GetElementIds, and a column type carries the same category as the column instances, so a category test would likely let it through. A type can never be clicked in the model, so the screening leaves out every ElementType before asking the filter. It also skips an id for which GetElement returns null, which costs nothing and keeps the filter from receiving null.

With nothing suitable selected, the pick should be exactly what it is now. I keep the three-argument call for an empty starting set rather than passing an empty list, so I need not depend on how Revit treats one, and the prompt text then comes out character for character as before. When there is a starting set, the count goes right after the Rebar BOM heading instead of at the end. The prompt is already long, and a status bar may cut off its tail.

The starting set is worked out before window.Step(true). If reading the selection or building a reference were to fail, the window would not yet be in step mode. The Finish path needs no special treatment: the ids still come from the returned references and still replace the selection, so an element the engineer takes out during the pick is gone from the report as well. If they take out everything, picked is empty and so is the selection.

There is one consequence worth knowing. The comment at the top says Show selects ids too, so a pick made right after showing a single bar begins with that bar and not with the earlier pick. I considered remembering the last picked ids separately, but then the pick could begin with elements that are not highlighted in the model. Following the visible selection is easier to understand, and the count in the prompt makes it plain.

A check needs a running Revit session. It should cover a selection mixing a host, a bar and a grid line, where the prompt counts two and Finish without further clicks returns those two. It should also cover an empty selection with today's prompt, a column type selected in the Project Browser that is not counted, and an element taken out during the pick that stays out of the report. How Revit lets the engineer remove a preselected element should be tried by hand, which is why the prompt promises no particular gesture for it.

@@ -2,7 +2,8 @@
  * Runs a modeless reinforcement report window for the active model document and turns its events
  * into Revit work. Each window event is handed to RevitTask.Current.Run under the command name
  * rather than touching the document directly. Read collects bars for a scope and fills the window,
- * Pick replaces the Revit selection and then reads it, Show selects and frames ids, and Create
+ * Pick starts from the bars and hosts already selected in Revit, replaces the selection with what
+ * was picked and then reads it, Show selects and frames ids, and Create
  * draws both drafting views in one transaction. A static field keeps the open window, so running
  * the command again closes the earlier one first.
  */
@@ -28,7 +29,8 @@
 /// <summary>
 /// Obtalix ▸ Rebar BOM — the materials report (BBS / ใบกำกับเหล็ก): weight and length per bar size and the cut plan,
 /// drawn on Drafting Views. It reads the current selection, a host category or the whole model; <c>SelectInModel</c>
-/// and <c>ShowHosts</c> select the given elements and bring them into view. A new pick reads the bars again.
+/// and <c>ShowHosts</c> select the given elements and bring them into view. A new pick reads the bars again; it
+/// starts from the bars and hosts that are already selected, so an earlier pick can be extended.
 /// </summary>
 public sealed class RebarBomCommand : CommandBase
 {
@@ -115,18 +117,31 @@
             label, result.Elements, result.Bars.Count, result.Unsupported, stopwatch.ElapsedMilliseconds);
     }
 
-    /// <summary>Let the engineer pick bars and/or hosts in the model, then read what was picked.</summary>
+    /// <summary>
+    /// Let the engineer pick bars and/or hosts in the model, starting from those already selected, then read
+    /// what was picked.
+    /// </summary>
     private void Pick(UIDocument ui, RebarBomWindow window)
     {
         if (!ui.Document.IsValidObject || window.IsClosed) return;
+        // One filter screens the current selection and the clicks, so the pick never starts with
+        // an element that could not be picked.
+        var filter = new BarsOrHosts();
+        var starting = StartingPick(ui, filter);
         // The window is put into step mode before the pick prompt and taken out of it again on
         // both Finish and Esc.
         window.Step(true);
         try
         {
-            var picked = ui.Selection.PickObjects(ObjectType.Element, new BarsOrHosts(),
-                    "Rebar BOM — คลิก/ลากกรอบเลือกเหล็ก หรือ ฐานราก เสา คาน พื้น ผนัง บันได · Finish = อ่านเหล็กที่เลือก · Esc = ยกเลิก")
-                .Select(r => r.ElementId).ToList();
+            // The count comes first, because a long prompt may be cut off at its end.
+            var already = starting.Count == 0 ? "" : $"มีที่เลือกไว้แล้ว {starting.Count} รายการ · ";
+            var prompt = "Rebar BOM — " + already
+                + "คลิก/ลากกรอบเลือกเหล็ก หรือ ฐานราก เสา คาน พื้น ผนัง บันได · Finish = อ่านเหล็กที่เลือก · Esc = ยกเลิก";
+            // The returned references include the starting elements that are still chosen at Finish.
+            var references = starting.Count == 0
+                ? ui.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                : ui.Selection.PickObjects(ObjectType.Element, filter, prompt, starting);
+            var picked = references.Select(r => r.ElementId).ToList();
             // Read takes its ids from ui.Selection, so the picked elements must become the
             // selection before the read; SetScope keeps the window's scope in step.
             ui.Selection.SetElementIds(picked);
@@ -142,6 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// References to the elements now selected in Revit that <paramref name="filter"/> admits; empty when there
+    /// are none.
+    /// </summary>
+    private static List<Reference> StartingPick(UIDocument ui, BarsOrHosts filter)
+    {
+        var document = ui.Document;
+        // A type selected in the Project Browser can share its category with a host, but it is not
+        // an element that can be clicked in the model.
+        return ui.Selection.GetElementIds()
+            .Select(id => document.GetElement(id))
+            .Where(e => e is not null and not ElementType && filter.AllowElement(e))
+            .Select(e => new Reference(e))
+            .ToList();
+    }
+
     /// <summary>The host categories, plus stair runs and landings.</summary>
     private static readonly HashSet<long> Hosts = RevitRebarBom.HostCategories
         .Select(static c => (long)c.Category)
@@ -150,7 +181,8 @@
 
     /// <summary>
     /// Admits the four reinforcement element types, plus any element whose category id is in Hosts;
-    /// sub-element references are never admitted.
+    /// sub-element references are never admitted. The same test decides which selected elements a pick
+    /// starts from.
     /// </summary>
     private sealed class BarsOrHosts : ISelectionFilter
     {
